When the account-transaction journal comes up empty, short or slow, nothing tells us what was asked of it. We need diagnostic output for every read of this journal: the page, the total count and the date range. Each entry should say which organisation was read, what was requested, how many rows came back and how long it took. A date range whose start lies after its end should be flagged as a warning, since it can never match anything. Sums and comments must stay out of the output, and the results themselves must not change.

The journal has three reads: a page, a count, and a date range. Each one returns its query result directly, so whatever went in and came out is lost at once. An empty list looks the same whether the organisation has no matching transactions, the page index lies past the end, or the range was wrong. Someone looking into an empty or slow journal has to attach a debugger or guess at the parameters, because this class leaves no record of them.

The date range is the read that most needs a record. DateAdd is compared with fromDate.Ticks and toDate.Ticks, both inclusive, so the time of day in the bounds matters. Suppose the range is 1 March 2014 00:00 to 5 March 2014 00:00. A transaction added on 5 March at 09:00 has a larger tick value than the upper bound and is left out. Today the caller just gets a list without it. With the new line, the trace shows the range as 2014-03-01T00:00:00.0000000 to 2014-03-05T00:00:00.0000000 next to the row count, and the midnight upper bound is there to read. I use the round-trip format for that reason: it keeps the full time and also marks UTC or local values, which a tick comparison ignores.

A reversed range is a special case of the same problem. If fromDate is later than toDate, no DateAdd can satisfy both comparisons, so the list is always empty. That deserves a warning of its own, because an ordinary line saying 0 rows would be easy to pass over. I only report it. Swapping the bounds or throwing would change what callers get, and that is not what is wanted here. The query still runs and still returns an empty list, so a reversed range produces the warning first and then the normal line with 0 rows.

For paging, take organisation 7 with 41 matching rows and a page size of 20. Page index 2 skips 40 and returns 1 row, while page index 3 skips 60 and returns none. Under the present lines the second call yields an empty list and no hint why. Under the new lines the trace says page index 3, page size 20, 0 rows, and the count read reports 41 rows for the same organisation. Put together, those two entries show that the page lies past the end and that the data is not missing. I write "page index" in the text because the multiplication in Skip makes the numbering start at zero.

I use Trace and Stopwatch from System.Diagnostics, since they come with the platform and need no new dependency or constructor argument. The form configuration code builds this journal from an organisation id, the database and the dialog resources, and that call keeps working as it stands. Where the output ends up is decided by whichever trace listeners the application has configured; whether one writes to a file still has to be checked.

The timing has to cover the real database work. ToList and Count both run the query before the assignment completes, so starting the watch just before the query and reading it afterwards measures execution and not merely the building of the expression. I keep the list in a local variable to read its Count, which costs no second query, and return that same list. One small private method writes the line for all three reads, so the wording stays uniform and entries can be searched by organisation.

Two limits are deliberate. The line carries only the organisation id, the request, the row count and the elapsed time, because sums and comments are account data and do not belong in diagnostic output. And a query that throws leaves no completion line: the exception reaches the caller exactly as it does now, and I would rather not wrap each read in a catch block just to repeat it.

A test should attach a trace listener and pin down one informational entry per read, with the organisation id and a row count equal to the returned list's size or the returned count. It should also check that a reversed range gives a warning plus an empty list, that equal bounds give no warning, and that no comment text from a row ever appears in the output. The elapsed time should be matched loosely, since its value varies.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 namespace SolroNor.Source.Config.Jornal {
     public class TransactionJornal : BaseJornal
@@ -24,7 +25,9 @@
         /// </summary>
         public override IList GetData(int pageNum, int pageSize)
         {
-            return (from c in DB.AccountTransactions
+            Stopwatch watch = Stopwatch.StartNew();
+            List<RefillJornalItem> rows =
+                   (from c in DB.AccountTransactions
                     where c.IsDeleted != 0 && c.IdOrg == this.IdOrg
                     orderby c.DateAdd descending
                     select new RefillJornalItem
@@ -35,16 +38,24 @@
                     })
                 .Skip(pageNum * pageSize)
                 .Take(pageSize).ToList();
+
+            TraceRead(string.Format("page index {0}, page size {1}", pageNum, pageSize), rows.Count, watch);
+            return rows;
         }
 
         public override int GetDataCount()
         {
+            Stopwatch watch = Stopwatch.StartNew();
             // Uses the same filter as GetData, so the count agrees with the pages. The ordering
             // has no effect on the count.
-            return (from c in DB.AccountTransactions
+            int count =
+                   (from c in DB.AccountTransactions
                     where c.IsDeleted != 0 && c.IdOrg == this.IdOrg
                     orderby c.DateAdd descending
                     select c).Count();
+
+            TraceRead("total count", count, watch);
+            return count;
         }
 
         public override string GetJornalName()
@@ -58,7 +69,17 @@
         /// </summary>
         public override IList GetData(DateTime fromDate, DateTime toDate)
         {
-            return (from c in DB.AccountTransactions
+            if (fromDate > toDate)
+            {
+                // The query still runs and returns an empty list.
+                Trace.TraceWarning(
+                    "TransactionJornal: org {0}, range start {1:o} is after range end {2:o}, no row can match",
+                    IdOrg, fromDate, toDate);
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            List<RefillJornalItem> rows =
+                   (from c in DB.AccountTransactions
                     where c.IsDeleted != 0 && c.IdOrg == this.IdOrg &&
                           c.DateAdd >= fromDate.Ticks && c.DateAdd <= toDate.Ticks
                     orderby c.DateAdd descending
@@ -68,6 +89,20 @@
                         Sum = c.Sum,
                         Comment = c.Comment,
                     }).ToList();
+
+            // The "o" format keeps the time of day, which decides what falls inside the range.
+            TraceRead(string.Format("range {0:o} to {1:o}", fromDate, toDate), rows.Count, watch);
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes one trace line for a finished read. Only the request, the row count and the time
+        /// taken are written, never the sums or comments of the rows.
+        /// </summary>
+        private void TraceRead(string request, int rowCount, Stopwatch watch)
+        {
+            Trace.TraceInformation("TransactionJornal: org {0}, {1}: {2} rows in {3} ms",
+                IdOrg, request, rowCount, watch.ElapsedMilliseconds);
         }
     }
 }
